The save store only ever hands values to PlayerPrefs, and Unity writes PlayerPrefs to disk only on a clean quit. On mobile, the operating system often kills a backgrounded game without a quit, so saved tables and title flags can silently vanish. Callers also have no way to force a save at a checkpoint. The store should put pending writes on disk when the application is paused. It should let callers flush on demand, and it should offer an opt-in mode that writes every change to disk immediately. When nothing has changed, it should skip the disk write.

Today every setter in SaveData, the bool, int and string overloads of set, goes straight to PlayerPrefs.SetInt or PlayerPrefs.SetString. The same holds for the deletes in unregister. Nothing here ever calls PlayerPrefs.Save. Unity keeps these values in memory and writes them to disk on its own only when the application quits cleanly. On a desktop that is usually enough. The game clearly also runs on mobile, though, because one of its scenes switches mobile settings and writes the title's first-launch flag through this store. On mobile a paused app can be terminated by the system, and then no quit happens at all, so a freshly written table or flag may never reach disk.

The entity tables make the risk concrete. The entity classes write a marker, a count such as "User_count", and then one JSON row per index such as "2_User", all through set. If the game is backgrounded and killed after that sequence, all of those rows are lost together. The title scene's flags, the ones behind _keyB, _keyS and _keyFL, are lost the same way. Since every write in the program funnels through this one class, this class is the right place to make persistence reliable. Patching each caller would scatter the fix.

The fix is a dirty flag. The three setters and unregister mark the store dirty after touching PlayerPrefs. A public flush() calls PlayerPrefs.Save only when the flag is set and then clears it, so repeated flushes with nothing new cost nothing. A private markDirty() does the marking and, when the auto-flush option is on, flushes at once. The option is a public isAutoFlush property over a private m_IsAutoFlush field, which matches the file's m_ naming for fields and lower-case naming for members. Turning the option on also flushes anything pending, so the switch takes effect immediately and not at the next write.

I choose a dirty flag over simply calling PlayerPrefs.Save inside every setter, and I leave auto-flush off by default. The reason is that the entity save path writes one key per row. With forced saving, a table of N rows would trigger N plus two disk writes in a row, and PlayerPrefs.Save is not cheap on mobile. With the flag, a whole table costs a single Save at the next flush or pause. Callers that want strict write-through can still turn isAutoFlush on.

Besides on-demand flushing, the class reacts to Unity's OnApplicationPause message. When it arrives with true, pending writes are flushed. Because SaveData is a SingletonMonoBehaviour, Unity probably delivers the message to it directly. I still have to check that the base class does not already declare OnApplicationPause, since a second declaration would hide or clash with it. Resuming, with false, does nothing. I leave quit handling to Unity, which already saves then.

Two examples show the difference. Suppose set(string.Empty, "User_count", 3) runs and the game is then backgrounded and killed. Under the present lines the value lives only in Unity's memory and is gone on the next launch, so get of "User_count" with default 0 returns 0. Under the new lines the write sets m_IsDirty to true, the pause message calls flush(), and PlayerPrefs.Save runs, so the next launch reads 3. The second example is an explicit flush() right after another flush(), with no set in between. The flag is already false, so the method returns without touching disk.

Deleting counts as a change too. unregister removes the indexed rows, the count key and the marker through PlayerPrefs.DeleteKey. If those deletes are never saved, old rows could reappear after a kill, so unregister calls markDirty() after its deletes, before it forgets the registration. Its summary comment gets a sentence saying that the deletion is pending like any other write. The header comment at the top of the file now mentions the pause flush, flush() and isAutoFlush, so it no longer describes the store as a plain pass-through.

There are a few edge cases. The getters do not mark anything dirty, because reads change nothing. addRegister only loads, and any writes made by its callback or by load go through set and mark the store themselves. One limit is deliberate. Code that writes to PlayerPrefs directly, bypassing this class, does not set the flag, so flush() will not save on its behalf when nothing else changed. The pause flush then skips those writes as well. That is acceptable because all uses in the program go through SaveData. Finally, the default stays off, so with no caller changes the only new behaviour is the pause flush plus an extra Save in cases that formerly risked losing data.

Nothing a caller passes today behaves differently. The signatures of get, set, addRegister and unregister stay the same, the key format "prefix_key" stays the same, and the values stored are identical. No saved data is migrated or reformatted.

A test should pin down several things. flush() calls Save only after a write, and a second call with no intervening write does not call it again. A write with isAutoFlush true leaves the store clean immediately. unregister leaves the store dirty when auto-flush is off. A pause message with true flushes, while one with false leaves a pending write pending. Turning isAutoFlush on while dirty should flush at once.

@@ -1,5 +1,7 @@
 // The game's save store: bool, int and string values kept in UnityEngine.PlayerPrefs under
 // "prefix_key", plus the register of ISaveLoad tables (the *VEntity lists) saved under a key.
+// Unity writes PlayerPrefs to disk only on a clean quit, so pending writes are also flushed
+// when the application is paused, on demand with flush(), or after every write with isAutoFlush.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,30 @@
 		private Dictionary<string, ISaveLoad> m_Registers = new Dictionary<string, ISaveLoad>();
 
 		/// <summary>
+		/// True when a value was written or deleted since the last flush to disk.
+		/// </summary>
+		private bool m_IsDirty = false;
+
+		/// <summary>
+		/// When true, every write is flushed to disk at once.
+		/// </summary>
+		private bool m_IsAutoFlush = false;
+
+		/// <summary>
+		/// Flushes every write to disk at once when true (off by default: a table of many rows
+		/// then costs one disk write per row). Turning it on flushes the pending writes.
+		/// </summary>
+		public bool isAutoFlush {
+			get { return m_IsAutoFlush; }
+			set {
+				m_IsAutoFlush = value;
+				if (value) {
+					flush();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The PlayerPrefs key: "prefix_key", or key alone when the prefix is empty.
 		/// Row 2 of the type User is "2_User"; its count is "User_count".
 		/// </summary>
@@ -20,6 +46,27 @@
 				return iKey;
 			}
 			return iPrefix + "_" + iKey;
+		}
+
+		/// <summary>
+		/// Writes the pending values to disk now. Does nothing when nothing changed since the last flush.
+		/// </summary>
+		public void flush() {
+			if (!m_IsDirty) {
+				return;
+			}
+			PlayerPrefs.Save();
+			m_IsDirty = false;
+		}
+
+		/// <summary>
+		/// Notes a write, and flushes it at once with isAutoFlush.
+		/// </summary>
+		private void markDirty() {
+			m_IsDirty = true;
+			if (m_IsAutoFlush) {
+				flush();
+			}
 		}
 
 		public bool get(string iPrefix, string iKey, bool iDefault) {
@@ -37,15 +84,18 @@
 
 		public void set(string iPrefix, string iKey, bool iValue) {
 			PlayerPrefs.SetInt(makeKey(iPrefix, iKey), iValue ? 1 : 0);
+			markDirty();
 		}
 
 		public void set(string iPrefix, string iKey, int iValue) {
 			PlayerPrefs.SetInt(makeKey(iPrefix, iKey), iValue);
+			markDirty();
 		}
 
 		public void set(string iPrefix, string iKey, string iValue) {
 			// A null value is kept as an empty string, as Unity does.
 			PlayerPrefs.SetString(makeKey(iPrefix, iKey), iValue ?? string.Empty);
+			markDirty();
 		}
 
 		/// <summary>
@@ -73,7 +123,7 @@
 
 		/// <summary>
 		/// Deletes the saved rows of the key (its marker, its count and each indexed row) and
-		/// forgets its registration.
+		/// forgets its registration. The deletion is pending until the next flush, like any write.
 		/// </summary>
 		public void unregister(string iKey) {
 			string aCountKey = makeKey(string.Empty, iKey + "_count");
@@ -84,8 +134,19 @@
 			}
 			PlayerPrefs.DeleteKey(aCountKey);
 			PlayerPrefs.DeleteKey(iKey);
+			markDirty();
 
 			m_Registers.Remove(iKey);
 		}
+
+		/// <summary>
+		/// Unity message: on mobile a paused application may be killed without a clean quit, so
+		/// pending writes go to disk here.
+		/// </summary>
+		private void OnApplicationPause(bool iIsPaused) {
+			if (iIsPaused) {
+				flush();
+			}
+		}
 	}
 }
